The take-out return tests only follow a single return request. Nothing checks that agreeing to one request leaves a second, open request alone. Such a request should stay listed for the next timer tick, and its order should not be refused.

The one test in this class follows a single order, E91/EO-9101. It is received through the service, asked back by the stand-in server as B91, and agreed with `atype = 18` through `GetBackEcoOrder`. It then checks that B91 is answered (state 18), that B91 leaves `GetEcoBackOrder`'s list, and that E91 turns up in `GetTakeOutBillList(ref msg, 18)`. With only one request open, a service that answered or dropped every open request on agreement would pass just as well. So would a bill list that marked every order as refused. The timer shows the popup per request, so it matters that answering one request leaves the others for the next tick.

I want a second case with two requests open at once: B92 for E92/EO-9201 and B93 for E93/EO-9301. Only B92 gets agreed. The test then checks three things. B93 is still in `GetEcoBackOrder(false).list` with its `outorderid` EO-9301, so the timer can still match it. The server's `EcoBackState("B93")` is not 18. E93 is absent from the list of orders in status 18. Today nothing covers this. With the new case, a service that clears B93 along with B92 fails on the `Contains` check.

Receiving an order and having the platform ask it back takes three calls per order (`AddEcoOrder`, `ReceiveEcoOrder`, `AskEcoBack`), and the new case needs them twice. I put them in a small instance helper that uses the fixture's server. I leave the existing test as it is rather than rewriting it around the helper, since it reads step by step like the timer and its checks stay untouched. The new orders keep to the E9… numbering the class summary reserves for this file, so they do not clash with other tests sharing the "Api" collection.

Edge cases to keep in mind: I avoid asserting a specific state for the open request, because the value an unanswered request carries is probably set by the server and is not 18. `Assert.NotEqual(18, …)` only pins down that it has not been agreed. The bill-list check uses `DoesNotContain` rather than `Single`, so it holds whether or not the server returns an empty list for status 18.

@@ -20,6 +20,13 @@
         public TakeOutReturnTests(ApiFixture api)
         {
             this.api = api;
+        }
+
+        private void ReceiveAskedBack(TakeOutFoodService service, string orderid, string outorderid, string backid)
+        {
+            api.Server.AddEcoOrder(orderid, outorderid);
+            service.ReceiveEcoOrder(new ReceiveEcoOrderRequestModel { outorderid = outorderid }, false);
+            api.Server.AskEcoBack(outorderid, backid);
         }
 
         // A received order the guest takes back through the platform: the timer lists the shop's
@@ -49,5 +56,24 @@
             Assert.DoesNotContain(service.GetEcoBackOrder(false).list, b => b.id == "B91");
             Assert.Equal(18, TakeOutFoodApiClass.GetTakeOutBillList(ref msg, 18).Single(o => o.orderid == "E91").tofbstatur);
         }
+
+        // Two return requests open at once: agreeing to one answers only that one, the other stays
+        // listed for the timer's next tick and its order is not refused.
+        [Fact]
+        public void AgreeingToOneReturnLeavesTheOtherRequestOpen()
+        {
+            var service = new TakeOutFoodService();
+            service.Setecoconfig(new TakeOutFoodSettingClass { isonline = 1, istakeout = 1 }, false);
+            ReceiveAskedBack(service, "E92", "EO-9201", "B92");
+            ReceiveAskedBack(service, "E93", "EO-9301", "B93");
+
+            var agreed = new backEcoOrderClass { id = "B92", orderid = "E92", atype = 18, reason = "agreed" };
+            Assert.Equal("0", service.GetBackEcoOrder(agreed, false).code);
+
+            string msg = "";
+            Assert.Contains(service.GetEcoBackOrder(false).list, b => b.id == "B93" && b.outorderid == "EO-9301");
+            Assert.NotEqual(18, api.Server.EcoBackState("B93"));
+            Assert.DoesNotContain(TakeOutFoodApiClass.GetTakeOutBillList(ref msg, 18), o => o.orderid == "E93");
+        }
     }
 }
